Callout text is often built from several pieces, one `AppendFormat` call per piece, with a separator such as a comma between them. Today `AppendFormat` adds exactly the text it is given, so each caller has to check whether the builder already holds a format and prefix the separator by hand. Let callers pass a separator to `AppendFormat` as an extra last argument. It should appear only between an existing format and a non-empty new piece, never at the start or dangling at the end. Existing three-argument calls must behave as they do now.

`AppendFormat` takes the referenced objects, their attribute titles and a piece of format text. It converts `appendFormat` with `JAM.ToText` and hands it to the native append function unchanged. Nothing in the method looks at what the builder already holds, and no argument says what should stand between the old text and the new piece. That is reasonable for a single append, but awkward for a caller that assembles a callout in a loop.

Such a caller has to know whether it is adding the first piece. It can keep a flag of its own, but the flag is wrong as soon as the builder arrives with a format already set, which is normal when an existing annotation is being edited. The reliable way is to read `Format` before each append and prefix the separator when the result is not empty. That decision depends only on the builder's own state, so it belongs in the builder and not in every loop that uses it.

Appending the separator in a call of its own is not a workable route. The documentation of `AppendFormat` says that the remaining arguments are ignored if the object count is 0, and a bare separator references no objects. Calling with an empty object array and ", " as the text would therefore add nothing. The separator has to travel in the same string as the piece it introduces, and that also means a single native append either takes both or takes neither.

I therefore want an overload with `separator` as a fourth argument that works out the text and then calls the three-argument method. The alternative is to put the logic in the existing method and have it treat a missing separator as empty, but then working code changes for no gain. Delegating keeps the marshalling, the release of the converted text and the check of the return code in one place. It also needs no new native entry point, which I could not simply assume the native library offers.

With the builder's format at "A", a caller who wants ", " between pieces and appends "B" through the present method sends just "B" to the native side, so the separator is lost unless the caller adds it. With the new overload, `appendFormat` "B" and `separator` ", " send ", B". If the format is empty at that moment, the same call sends "B", so the first piece has no leading comma.

Empty input needs a decision. If `appendFormat` is null or empty, prefixing would leave a separator with nothing after it, so in that case the overload passes `appendFormat` on untouched. A null or empty `separator` makes the call equivalent to the three-argument one. I test both strings before `Format`, because `Format` costs a native call and its value does not matter when there is nothing to join. An empty `objTags` array needs no special case: the separator is part of the text that is documented as ignored.

The separator becomes part of the format, not of the evaluated text, so any characters that have a special meaning in a format value have the same meaning in it. I say so in the parameter documentation and do not try to escape anything. Escaping would need a full account of the format syntax, and it would also stop a caller from using those characters on purpose.

The one thing I still have to check against the native library is what `Format` yields when no format is set, in particular straight after `ClearFormat`. I expect null or an empty string, and the overload accepts either. If the native getter reports an error there instead, the failure probably reaches the caller as an `NXException` before anything is appended. I prefer that to swallowing it, since a hidden failure would produce text with a missing separator. A comment in the getter should record that `AppendFormat` now depends on it.

Compatibility is simple. The new method differs from the old one in its number of arguments, so a three-argument call, even one with a null last argument, still binds to the existing method, whose statements stay as they are. `AnnotationBuilder` exposes a `FormattedStringBuilder` through a property, so its callers get the extra overload without any change on their side. The documentation of the three-argument method should say that it puts nothing in between and point to the other form.

A test should pin down four cases on a real builder. Two appends with ", " give one separator between the pieces and none at the front. An append after `ClearFormat` starts without a separator. An empty `appendFormat` on a builder that has a format adds no separator. An empty `separator` gives the same `Format` as the three-argument call with the same piece. Comparing `Format` rather than the evaluated text keeps the test independent of the attribute values in the part.

@@ -174,6 +174,8 @@
         }
         /// <summary>
         /// <para>Appends a format value.</para>
+        /// <para>The value is appended as given, with nothing placed before it. To separate it from a 
+        /// format that is already present, use the overload that takes a separator.</para>
 	    /// <para>If nObjs is 0, remaining arguments are ignored.</para>
 	    /// </summary>
 	    /// <param name="objTags">
@@ -194,7 +196,8 @@
         public void AppendFormat(NXObject[] objTags,  string[] attrTitles, string appendFormat)
         {
             // Same marshalling and free order as SetFormatValue, but adds to the existing format
-            // instead of replacing it.
+            // instead of replacing it. The overload with a separator also ends up here, with the
+            // separator already placed in front of appendFormat where one is needed.
             NXOpen.Utilities.JAM.StartCall();
             System.IntPtr[] value_nint = NXOpen.Utilities.JAM.ToTextArray(attrTitles);
             System.IntPtr value_nint2 = NXOpen.Utilities.JAM.ToText(appendFormat);
@@ -211,6 +214,42 @@
             }
         }
         /// <summary>
+        /// <para>Appends a format value, with a separator between it and the format that is already present.</para>
+        /// <para>The separator is left out if the builder has no format yet, or if appendFormat is null or empty.</para>
+        /// <para>If objTags is empty, remaining arguments are ignored.</para>
+        /// </summary>
+        /// <param name="objTags">
+        /// <para>Array of objects referenced in appendFormat.</para>
+        ///  
+        /// </param>
+        /// <param name="attrTitles">
+        /// <para>(Required if objTags is not empty) Attribute titles, one for each item in objTags. Use %@ for special 
+        /// workscope variable. Use @ for the colon being displayed in the output text after evaluation of the format.</para>
+        ///  
+        /// </param>
+        /// <param name="appendFormat">
+        /// <para>Format value. Use Format to determine format of values.</para>
+        ///  
+        /// </param>
+        /// <param name="separator">
+        /// <para>Text to place before appendFormat. It becomes part of the format, so it follows the same rules 
+        /// as appendFormat. If it is null or empty, appendFormat is appended as given.</para>
+        ///  
+        /// </param>
+        public void AppendFormat(NXObject[] objTags,  string[] attrTitles, string appendFormat, string separator)
+        {
+            string formatToAppend = appendFormat;
+            // Format is tested last because reading it is a native call, which is not needed when
+            // there is nothing to separate.
+            if (!string.IsNullOrEmpty(separator) && !string.IsNullOrEmpty(appendFormat) && !string.IsNullOrEmpty(this.Format))
+            {
+                // Sent as one text with the piece it introduces: a separator appended on its own
+                // would reference no objects and be ignored.
+                formatToAppend = separator + appendFormat;
+            }
+            AppendFormat(objTags, attrTitles, formatToAppend);
+        }
+        /// <summary>
         /// <para>Clears the current format. When you formatted string builder is committed, the string is interpreted to be a static string, rather than an intelligent string.	    
 	    /// In turn, the builder does not display the Format and String attributes.</para>
 	    ///  
@@ -221,6 +260,8 @@
         public void ClearFormat()
         {
             // Takes no arguments beyond the builder, so there is nothing to marshal or free.
+            // The next AppendFormat with a separator starts a new format, so it is expected to
+            // leave the separator out.
             NXOpen.Utilities.JAM.StartCall();
             System.Int32 returnValue = FormattedStringBuilder.JA_FORMATTEDSTRING_BUILDER_ClearFormat(NXOpen.Utilities.JAM.Lookup(this.Tag));
             if (returnValue != 0)
@@ -280,7 +321,8 @@
             get
             {
                 // Read-only; the format is changed through SetFormatValue, AppendFormat or
-                // ClearFormat.
+                // ClearFormat. AppendFormat with a separator reads this property to find out
+                // whether a format is already present, so a failure here reaches its caller too.
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr format;
                 System.Int32 returnValue = FormattedStringBuilder.JA_FORMATTEDSTRING_BUILDER_get_Format(NXOpen.Utilities.JAM.Lookup(this.Tag), out format);
